While one op.gg advice fetch is slow, all the advice panels stop getting new game snapshots, so a stuck matchup lookup also freezes the popular build and the combos. Each advice panel should keep following the game no matter how long another one's fetch takes.

The comment on `_adviceTask` states the intent: an advice engine gets the next snapshot once its previous one is handled, so slow fetches do not hold back gold, farm and cooldowns. That protects those three panels but not the advice engines from each other. `HandleAdviceAsync` awaits `Task.WhenAll` over `PopularBuild`, `Matchup` and `Combo`, and `HandleSnapshot` passes a new snapshot on only when that one combined task is completed. The slowest of the three therefore sets the pace for all of them. This matters most for the popular build, since the next item to buy is worked out from `PopularBuild.Owned`, which probably only moves when that engine sees a snapshot.

Suppose snapshot A arrives and the matchup fetch for it is still running when B and C arrive, while the other two engines finished A long ago. Today `_adviceTask.IsCompleted` is false for B and C, so none of the three engines receives them. With one task per engine, `PopularBuild` and `Combo` get both B and C, and only `Matchup` skips them until its own fetch returns.

I keep the skip-while-busy rule and narrow it to each engine. Dropping the check would let fetches of the same engine pile up, and queueing snapshots would feed an engine stale data after a slow call. A small helper takes the engine's task by reference, so the rule is written once. The handler is passed as a lambda, which keeps the `HandleAsync` calls as they are now. The reset path stays the same: a null snapshot goes to every engine at once, even past a running fetch, and leaves the stored tasks alone.

One side effect concerns failures. Awaiting `Task.WhenAll` rethrows only the first exception, so if two engines fail on the same snapshot the catch sees one of them. Handled separately, each failure reaches the catch, which can mean more than one log entry per snapshot. A test should hold the matchup response open, change the owned items in a later snapshot, and check that `PopularBuild.Owned` follows while the matchup is still pending. It should also check that a null snapshot resets all three engines during that wait.

@@ -24,9 +24,11 @@
     private Task? _catalogLoad;
     private LiveClientDataClient? _client;
     private CancellationTokenSource? _loopCts;
-    // The engines that fetch advice (op.gg) get the next snapshot only once their previous one is
-    // handled, so a slow fetch never holds back the gold, farm and cooldown panels.
-    private Task _adviceTask = Task.CompletedTask;
+    // Each engine that fetches advice (op.gg) gets the next snapshot only once its own previous one
+    // is handled, so a slow fetch never holds back any other panel.
+    private Task _popularBuildTask = Task.CompletedTask;
+    private Task _matchupTask = Task.CompletedTask;
+    private Task _comboTask = Task.CompletedTask;
 
     /// <summary>Gold spent per player and the lane matchup.</summary>
     public GoldSpentEngine Gold { get; } = new();
@@ -148,26 +150,31 @@
         Gold.Handle(snap);
         Farm.Handle(snap);
         Cooldown.Handle(snap);
+        Advise(ref _popularBuildTask, snap, () => PopularBuild.HandleAsync(snap));
+        Advise(ref _matchupTask, snap, () => Matchup.HandleAsync(snap));
+        Advise(ref _comboTask, snap, () => Combo.HandleAsync(snap));
+    }
+
+    /// <summary>Runs one advice engine on the snapshot, unless it is still busy with an earlier one.</summary>
+    private void Advise(ref Task engineTask, AllGameData? snap, Func<Task> handle)
+    {
         if (snap is null)
         {
             // A reset goes through at once, even past a fetch still in flight: the engines drop a
             // result that comes back after the game ended.
-            _ = HandleAdviceAsync(null);
+            _ = HandleAdviceAsync(handle);
         }
-        else if (_adviceTask.IsCompleted)
+        else if (engineTask.IsCompleted)
         {
-            _adviceTask = HandleAdviceAsync(snap);
+            engineTask = HandleAdviceAsync(handle);
         }
     }
 
-    private async Task HandleAdviceAsync(AllGameData? snap)
+    private async Task HandleAdviceAsync(Func<Task> handle)
     {
         try
         {
-            await Task.WhenAll(
-                PopularBuild.HandleAsync(snap),
-                Matchup.HandleAsync(snap),
-                Combo.HandleAsync(snap)).ConfigureAwait(false);
+            await handle().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
